The gameplay setup in LevelManager is harder to follow than it needs to be. It scans every mission and every level just to reach the one already selected. It switches guns on and off in separate branches. It keeps the camera offset in three loose fields and rebuilds the position one axis at a time. The follow step sets up a Lerp so that it behaves like a fixed-speed move. Simplify this so the code states its intent directly. Levels, objectives, guns and camera movement must behave as they do now, and an out-of-range selection must still do nothing.

The coroutine that prepares a level currently loops over `mission` with `i`, and then over that mission's `Level` array with `j`. It acts only where `i == selectedMission` and `j == SelectedLevel`. Both values are static indices chosen before the scene loads, so the loops are only a roundabout lookup. They also repeat `mission [i]` on every line, which buries the real work. That work is one ordered sequence: set the objective text, set the sprite, enable the level, set the title, enable the objective props and record the target enemy.

I want to replace the loops with a direct lookup and keep the guarantee the loops give for free. A selection that is out of range silently does nothing. This matters because the main menu increments `SelectedLevel` with `++`, so a value one past the last level is plausible. Indexing without a check would throw where the loop used to skip. The new code therefore activates the mission only if `selectedMission` lies in `0` to `mission.Length - 1`. Inside that, it fills in the level only if `SelectedLevel` lies in `0` to `Level.Length - 1` of that mission. These are the same bounds the loops used. The per-level arrays are still indexed by the level number, and the six statements keep their order. Holding the mission in a local `current` removes the repetition.

Take the gameplay setup, which has one mission with two levels. With `selectedMission = 0` and `SelectedLevel = 1`, the loops today reach `i = 0, j = 1`. They set the text "A gunman guards the dock. Stop him." and the title "Dock Guard", and they enable `Level[1]`. The direct lookup does exactly that. With `SelectedLevel = 2`, the loop today runs `j` over 0 and 1 and never matches, so only `currentMission` is activated. The new bounds check fails for the level but passes for the mission, so only `currentMission` is activated. The result is the same.

The gun loop has an if/else in which both branches call `SetActive` and differ only in the boolean. Passing `i == selectedGun` straight to `SetActive` expresses the same rule. The selected gun is turned on and every other gun is turned off. If `selectedGun` matches no index, every gun is still turned off, as today.

The camera offset is read into the fields `x`, `y` and `z`. They are private, used only in this coroutine and never read afterwards. The position is then assembled with three separate additions. I am replacing them with a local `Vector3 offset` built from `camX`, `camY` and `camZ`, and setting the position to the target's position plus that offset. Vector addition is component-wise, so the result is identical. The fields can go because nothing outside this class can reach them. I read `levelControl` once into a local instead of going through the singleton three times. The 0.1 second wait before the read stays, so the timing with LevelContol's own start-up does not change.

The follow step in `Update` is the subtlest part. It calls `Vector3.Lerp` with `t = 15 * Time.deltaTime / distance`. The comment already explains that this means moving about 15 units a second, and that the clamp on `t` lands a nearby camera on the player. That is precisely what `Vector3.MoveTowards` does with a maximum step of `15 * Time.deltaTime`. It moves that far along the line to the target, or stops on the target if the target is closer. Take a gap of 30 units and `dt` of 0.02. The current code uses `t = 0.01` and moves 0.3 units, and `MoveTowards` also moves 0.3 units. With a gap of 0.2 units, `t` becomes 1.5 and is clamped to 1, so the camera lands on the player; `MoveTowards` lands it there too. The results differ at most by floating-point rounding, since one divides the direction by the distance before scaling and the other scales the full gap by a ratio.

One corner case improves. When the camera already sits on the player and `Time.deltaTime` is 0, for example while paused, the current expression divides 0 by 0. The resulting NaN is not clamped, so it can push NaN into the camera position. `MoveTowards` returns the target unchanged in that case. I consider this harmless to fold in, because it only removes a way to break the camera and changes no normal frame. The comment above the follow step describes the Lerp clamp, so I am rewriting it to describe the fixed step and the stop at the target.

I considered keeping `Lerp` and caching the distance in a local. That would drop the repeated `playerPositionMain.position` reads but keep the indirect formulation. It would also keep the divide-by-zero, so `MoveTowards` is the clearer choice.

Nothing public changes. `SelectedLevel`, `selectedMission`, `selectedGun`, `mission`, `Guns`, `objectiveCamera` and the `Missions` fields keep their names and meaning. The setup code that fills these from outside still compiles. The test that sets `selectedGun` to 1 still sees only the second gun active.

A test should pin down four things. An in-range mission and level enables the right `Level`, objective props, title and text. A level index one past the end activates the mission but no level. A negative or too-large mission index activates nothing. Exactly the selected gun is active. For the camera, a test with a known offset should check the objective camera's position against the target plus offset. A frame with `lerpCheck` set should move the camera by `15 * deltaTime` toward the player, or onto the player when the gap is smaller than that.

@@ -38,8 +38,6 @@
     public GameObject levelLoadFadeObj;
     public GameObject weaponCamera;
 
-    float x, y, z;
-
     [System.NonSerialized]
     public Transform playerPositionMain;
     public bool lerpCheck;
@@ -70,54 +68,43 @@
 		
         // Even a zero-second wait yields a frame, so the test override in Start applies first.
         yield return new WaitForSeconds(0.0f);
-        for (int i = 0; i < mission.Length; i++)
+        // An out-of-range selection activates nothing, just as a search over the arrays would.
+        if (selectedMission >= 0 && selectedMission < mission.Length)
         {
-			if (i== selectedMission) {
-				// Per-level arrays share the level index, so level 2 uses Level[2],
-				// levelObjectiveText[2], titles[2], objectiveObjects[2] and TargetEnemy[2].
-				mission [i].currentMission.SetActive (true);
-				for (int j = 0; j < mission [i].Level.Length; j++) {
-					if (j == SelectedLevel) {
-						autoTyping.MyString = mission [i].levelObjectiveText [j];
+            Missions current = mission[selectedMission];
+            current.currentMission.SetActive(true);
 
-						//Level Objective Image Setting	
-                        levelObjectiveSpriteMain.GetComponent<UnityEngine.UI.Image>().sprite = mission[i].levelObjectiveSprite[j];
-                        mission [i].Level [j].SetActive (true);
-						objectiveTitle.text = mission [i].titles [j];
-						mission [i].objectiveObjects [j].SetActive (true);
+            // Per-level arrays share the level index, so level 2 uses Level[2],
+            // levelObjectiveText[2], titles[2], objectiveObjects[2] and TargetEnemy[2].
+            if (SelectedLevel >= 0 && SelectedLevel < current.Level.Length)
+            {
+                int j = SelectedLevel;
+                autoTyping.MyString = current.levelObjectiveText[j];
 
-                        mainTargetEnemy = mission[i].TargetEnemy[j];
+                //Level Objective Image Setting
+                levelObjectiveSpriteMain.GetComponent<UnityEngine.UI.Image>().sprite = current.levelObjectiveSprite[j];
+                current.Level[j].SetActive(true);
+                objectiveTitle.text = current.titles[j];
+                current.objectiveObjects[j].SetActive(true);
 
-
-                    }
-
-				}
-			}
-
-
-
+                mainTargetEnemy = current.TargetEnemy[j];
+            }
         }
 
         //Gun Activating
         for (int i = 0; i < Guns.Length; i++)
-        {
-            if (i == selectedGun)
-                Guns[i].SetActive(true);
-            else
-                Guns[i].SetActive(false);
-        }
+            Guns[i].SetActive(i == selectedGun);
 
         // The extra wait gives LevelContol's Start time to register levelControl before its camX,
         // camY and camZ are read.
         yield return new WaitForSeconds(0.1f);
 
-            x = Singleton<GameController>.Instance.levelControl.camX;
-            y = Singleton<GameController>.Instance.levelControl.camY;
-            z = Singleton<GameController>.Instance.levelControl.camZ;
+        var levelControl = Singleton<GameController>.Instance.levelControl;
+        Vector3 offset = new Vector3(levelControl.camX, levelControl.camY, levelControl.camZ);
 
         weaponCamera.SetActive(false);
         objectiveCamera.gameObject.SetActive(true); // here objective camera is suppose to be
-        objectiveCamera.position = new Vector3(mainTargetEnemy.position.x + x, mainTargetEnemy.position.y + y, mainTargetEnemy.position.z+ z);
+        objectiveCamera.position = mainTargetEnemy.position + offset;
 
     }
 
@@ -126,11 +113,11 @@
     {
         objectiveCamera.LookAt(mainTargetEnemy);
 
-        // Moving 15·dt/distance of the gap each frame covers about 15 units a second: at 30 units
-        // and dt 0.02 the camera moves 0.3 units. Lerp clamps t at 1, so a near camera lands on
+        // Moving a fixed 15·dt toward the player each frame covers 15 units a second: at dt 0.02
+        // the camera moves 0.3 units. MoveTowards stops at the target, so a near camera lands on
         // the player.
         if (lerpCheck)
-            objectiveCamera.position = Vector3.Lerp(objectiveCamera.position, playerPositionMain.position, 15 * Time.deltaTime / Vector3.Distance(objectiveCamera.position, playerPositionMain.position));
+            objectiveCamera.position = Vector3.MoveTowards(objectiveCamera.position, playerPositionMain.position, 15 * Time.deltaTime);
     }
 
 	//this function will call on click of that button with number of level to go on
